Clouds are static once they are scattered along a background layer. They are placed at Start and then only move when the layer itself scrolls, so a paused or slow scene has a completely still sky. I want each layer to be able to let its clouds drift sideways at a random speed within a configurable range. A cloud that drifts past the end of the layer's cloud stretch should reappear at the other end, so the sky never empties. Layers that don't set a drift range must look exactly as they do now, with the same placement for the same random seed.

At the moment `GenerateClouds` steps an x position from a random gap between `MinDistance` and `MaxDistance` up to `endPoint`. At each step it instantiates a random prefab from the set chosen by time of day, parents it to `parentContainer`, scales it and puts it on sorting order -1. After that nothing touches the clouds again. `Update` exists but is empty. Any movement comes only from the container, which the scroller moves. Clouds that drift on their own need two things: somewhere to remember which clouds to move and how fast, and a per-frame step in `Update` that moves them.

I keep a list of the cloud transforms and a parallel list of their speeds. A speed is drawn per cloud from two new public fields, `MinDriftSpeed` and `MaxDriftSpeed`, which both default to 0. I only draw that speed when at least one of the bounds is non-zero. That matters because `Random.Range` shares one generator. An extra draw inside the loop would shift every later height, scale, prefab pick and gap, and the task asks that layers without drift keep their placement. Clouds whose drawn speed is exactly 0 are not recorded at all, so with the defaults the lists stay empty and `Update` does no work.

The movement has to happen in the container's local space. The scroller moves `parentContainer`, and if I moved clouds in world space and wrapped on world x, the bounds would go wrong as soon as the layer scrolls. The placement loop measures its stretch from world x 0 up to `endPoint`, because the first gap is drawn from 0. So at generation time I convert those two points into the container's local x with `InverseTransformPoint` and store them as the wrap bounds. This also absorbs any offset or scale the container has at that moment. The parent can be null, and `transform.parent = null` works today, so in that case I take world x directly. Speeds are therefore in local units per second, which equal world units when the container is unscaled.

Each frame, `Update` adds speed times `Time.deltaTime` to the cloud's local x. If the result is at or past the end bound, it subtracts the span. If it is below the start bound, it adds the span. Negative speeds then work for leftward drift. A cloud destroyed by something else would leave a dead entry, so I skip null transforms instead of touching them.

Take an example. With the container at the origin and unscaled, `endPoint` 100 and a cloud placed at x 95 with drawn speed 2, the current code leaves it at 95 forever. Under the new code, after three seconds its local x would be 101, which is at or past 100, so it becomes 1 and the cloud reappears at the left of the stretch. With `MinDriftSpeed` and `MaxDriftSpeed` both 0, the loop makes exactly the same `Random.Range` calls as now. For the same seed, the same 4 to 9 clouds land in the same places and never move.

There are a few edge cases. The wrap is a jump, and it ignores sprite width, so a wide cloud pops rather than sliding off. That is acceptable for slow background drift, and fixing it would need renderer bounds per prefab. `GenerateClouds` is called once at Start, but if it were called again the new bounds would replace the old ones while earlier clouds stay in the lists. That is probably harmless for the single-call use. An `endPoint` at or below the first gap yields no clouds, so the zero span never matters. The existing comments about the gap count and the sorting order stay accurate. I only extend the comment above `Update` to say what it now does.

A test should pin down three things. First, that with default drift settings the number and positions of clouds for a fixed seed are unchanged. Second, that with a fixed positive speed a cloud's local x advances by speed times elapsed time. Third, that a cloud pushed past the end bound comes back one span lower. The list type needs `System.Collections.Generic`, which I import.

@@ -3,6 +3,7 @@
  * set by time of day. BackgroundGroupScroller calls GenerateClouds once at Start with the layer's
  * end point, container and sorting layer, so the clouds are parented to and move with that layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundClouds : MonoBehaviour {
@@ -16,6 +17,14 @@
     public float MaxHeight = 10f;
     public float MinDistance = 10.0f;
     public float MaxDistance = 20.0f;
+    // Sideways drift in the container's local units per second. Both zero keeps clouds static.
+    public float MinDriftSpeed = 0f;
+    public float MaxDriftSpeed = 0f;
+
+    private List<Transform> driftingClouds = new List<Transform>();
+    private List<float> driftSpeeds = new List<float>();
+    private float wrapStart;
+    private float wrapEnd;
 
 	public void GenerateClouds(BackgroundColour.Colours timeOfDay, float endPoint, Transform parentContainer, string sortingLayerName){
         GameObject[] cloudPrefabs = CloudsNight;
@@ -30,6 +39,11 @@
                 cloudPrefabs = CloudsDawn;            
                 break;
         }
+
+        // Clouds are placed from x 0 up to endPoint; drifting clouds wrap within that stretch,
+        // measured in the container's local space so scrolling the container does not move it.
+        wrapStart = parentContainer != null ? parentContainer.InverseTransformPoint(Vector3.zero).x : 0f;
+        wrapEnd = parentContainer != null ? parentContainer.InverseTransformPoint(new Vector3(endPoint, 0f, 0f)).x : endPoint;
 
         float xPosition = Random.Range(MinDistance, MaxDistance);
         // The gap is drawn anew between MinDistance and MaxDistance each time; with the defaults
@@ -49,13 +63,35 @@
             // Order -1 draws the clouds behind tiles of the same sorting layer that use order 0 or
             // above.
             spriteRenderer.sortingOrder = -1;
+
+            // Only draw a speed when drift is configured, so static layers keep the same random sequence.
+            if (MinDriftSpeed != 0f || MaxDriftSpeed != 0f){
+                float driftSpeed = Random.Range(MinDriftSpeed, MaxDriftSpeed);
+                if (driftSpeed != 0f){
+                    driftingClouds.Add(cloudObject.transform);
+                    driftSpeeds.Add(driftSpeed);
+                }
+            }
             
             xPosition += Random.Range(MinDistance, MaxDistance);
         }
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; it moves drifting clouds and wraps them around the stretch.
 	void Update () {
-	
+        float span = wrapEnd - wrapStart;
+        for (int i = 0; i < driftingClouds.Count; i++){
+            Transform cloud = driftingClouds[i];
+            if (cloud == null) continue;
+
+            Vector3 localPosition = cloud.localPosition;
+            localPosition.x += driftSpeeds[i] * Time.deltaTime;
+            if (localPosition.x >= wrapEnd){
+                localPosition.x -= span;
+            } else if (localPosition.x < wrapStart){
+                localPosition.x += span;
+            }
+            cloud.localPosition = localPosition;
+        }
 	}
 }
